Undo the dimming around the cloud backup window on every path. At present the owner window gets its full opacity back only when the user presses the cancel button. If the backup window is closed any other way, nothing here brightens the owner, and it can stay faded while back in use. Cancelling also brightens the owner before the close has been accepted. The backup window has the same weakness: if the folder picker fails, it stays at reduced opacity. The owner should be fully opaque after any completed close and untouched by a refused one, and the backup window should always recover from the picker.

The only code that brings the owner back to full opacity sits in btnCancelBK_Click. It checks Owner, sets Owner.Opacity to 1d, activates the owner, and then asks for the close through SystemCommands.CloseWindow. A close that does not start from that button never reaches those lines. OnClosed does run on such a close, but it only unregisters the NotificationMessage subscription and calls the base, so the owner's opacity is left as it was.

ManBakAcctWindow creates this window with the content of a message. That code probably makes itself the owner and dims itself, since the cancel handler would otherwise have no reason to restore anything. Whether it also restores itself afterwards still has to be checked. If it does, setting the same value once more is harmless, and if it does not, the user is left with a faded window. Either way the backup window already takes on the restoring for one exit, and it should do so for all of them.

Take an owner at opacity 0.4. Under the present lines, pressing cancel takes it to 1, while closing from the title bar or from code leaves it at 0.4 as far as this class is concerned. With the restore moved into the closing step, both give 1. Now take a close that a Closing handler refuses after cancel is pressed: today the owner is already at 1 while the backup window is still open, and afterwards it stays at 0.4 until a close really goes through.

I put this in an OnClosing override rather than in the existing OnClosed. Every ordinary close passes through OnClosing, and the window still has its Owner there, whereas by the time OnClosed runs the window has been torn down and I would rather not depend on that link. Repeating the opacity line at each place that closes the window would be the other option, but it would miss the title bar and Alt+F4, and the next new exit would bring the fault back.

The order inside the override matters. base.OnClosing raises the Closing event, so I call it first and read e.Cancel afterwards. If a handler has refused, the method returns and the owner is not touched. The null check on Owner moves along with the assignment, because the window may be shown without one. If the owner itself is going away, its opacity no longer matters, and assigning it does no damage.

In the cancel handler I keep the activation of the owner and drop only the opacity assignment. I do not move Activate into OnClosing, because a close that comes from code could then pull focus to the owner while the user is working elsewhere. The visible difference on cancel is slight: the owner brightens when the close is accepted instead of at the click. CancelEventArgs lives in System.ComponentModel, so that import comes in too.

The folder picker has the same fault on a smaller scale. The handler sets this window to 0.4d, calls dlg.ShowDialog(), and sets 1d on the next line. If ShowDialog throws and the application survives the exception, that next line never runs and the window stays at 0.4. A finally block makes it 1 in both cases. The exception still propagates as it does now, and result is declared ahead of the block so that the comparison with DialogResult.OK, and the path assignment under it, work as before.

A test should pin the owner's opacity rather than the handler that sets it. With an owner at 0.4, calling Close on the backup window should leave the owner at 1, and so should the cancel button once the dispatcher has processed the close. With a Closing handler that sets Cancel, the owner should still be at 0.4, and a later accepted close should bring it to 1. A window without an owner should simply close. The picker failure is hard to provoke through a real dialog, so reading the finally block is probably enough there.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Shell;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,24 @@
 
             // This is sent last, after the DataContext and the message handler are both in place.
             GUtility.SendOpMessage<object>(acctinfo, "LoadCDBackWindow");
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, so any handler has had its chance to refuse the close
+            // before Cancel is read.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The owner is brightened here and not in a button handler, so that the title bar and
+            // a close from code restore it as well.
+            if (this.Owner != null)
+            {
+                this.Owner.Opacity = 1d;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -90,8 +109,16 @@
                 // The window is dimmed while the modal folder dialog is open. Only OK replaces the
                 // path, so Cancel keeps the old text.
                 this.Opacity = 0.4d;
-                var result = dlg.ShowDialog();
-                this.Opacity = 1d;
+                System.Windows.Forms.DialogResult result;
+                try
+                {
+                    result = dlg.ShowDialog();
+                }
+                finally
+                {
+                    // Also reached when the dialog fails, so the window never stays dimmed.
+                    this.Opacity = 1d;
+                }
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     this.txtBKDir.Text = dlg.SelectedPath;
@@ -103,9 +130,9 @@
         {
             if (this.Owner != null)
             {
-                this.Owner.Opacity = 1d;
                 this.Owner.Activate();
             }
+            // This only asks for the close; OnClosing brightens the owner once it is accepted.
             Window wind = Window.GetWindow(this);
             SystemCommands.CloseWindow(wind);
         }
